The theme's colour palette is a list of hex strings that are all parsed when the type is first used. If one of them is mistyped and cannot be parsed, the failure comes out as a type initialisation error for the whole theme, and nothing in these lines says which colour was at fault or what text it held. Make such a failure name the palette entry and quote the offending string, while keeping the parser's own error available underneath. A valid palette must give exactly the colours it gives today, and adding a colour should stay a one-line job.

The palette is fourteen static readonly fields, each set by calling Colour.FromString directly on a literal. They are initialised together, once, so an exception from any of them escapes from the type's static initialisation. The runtime then wraps it in a TypeInitializationException, whose message names the type and not the field. Whatever FromString itself throws sits beneath that, and since it receives only the string, it cannot know which entry it was working for.

That makes a one-character slip expensive to trace. AppTheme is registered as the singleton ITheme, so the error probably surfaces wherever the theme is first used, far from the typo. The stack trace points at static initialisation as a whole, and without line information it does not separate one field from the next. The header comment says every colour property returns an entry from this palette, so one bad string takes all of those roles down together, and the runtime keeps rethrowing the same failure on later access.

I want the message built at the point where both the entry's name and its text are known, so I route every entry through a small private static method, PaletteColour. It calls Colour.FromString with the same string and returns the result. If that throws, it raises a FormatException carrying the field name and the quoted string, with the caught exception as its inner exception. For the name I use CallerMemberName, because the C# compiler fills it with the name of the field when the call stands in a field initialiser. Passing nameof on each line would also work, but it repeats the name fourteen times and a copied line could easily keep the old one, which would make the diagnostic misleading. The attribute needs System.Runtime.CompilerServices imported.

I considered writing to the debug output and falling back to some default colour instead. I don't like that: the app would start with a wrong colour, and the only evidence would be a line that may never be read. The current code fails hard on an exception, and I keep it that way; only the explanation improves. I also leave out a format check of my own, since it would duplicate the parser and could reject forms that FromString accepts. The cost is that if FromString quietly returns some colour for malformed text, this does nothing to expose it. I expect it to throw, but that still has to be checked.

Take CoreBlue mistyped as "#0850G1", and assume the parser rejects the G. Under the present lines the outer error names the theme type, and beneath it is the parser's exception, with no mention of CoreBlue from this code. With PaletteColour, the exception directly beneath the outer one reads: Palette colour CoreBlue could not be read from "#0850G1". The parser's exception is one level further down. For a good entry such as CoreLight, "#F2ECE7" reaches FromString unchanged and the same result comes back.

Some details follow from this. Static fields initialise in textual order, so with two bad entries only the first is reported, and the second appears once the first is corrected. That is acceptable, because each report is precise. Code that inspects the inner exception of a failed initialisation would now find a FormatException there, with the earlier one nested inside; with a valid palette nobody can notice any difference. The field names, their order and all the strings stay as they are. The comments should mention the method, so that whoever adds the next colour uses it too.

A test should pin that the theme's colours still equal what Colour.FromString gives for the same strings, which guards against a slip while rewriting fourteen lines. The failure path is harder to reach because the method is private; a test could invoke it by reflection with a string the parser is known to reject and an explicit name, then check that the message holds both and that the inner exception is preserved. The automatic naming is worth one manual check by briefly breaking an entry.

@@ -3,8 +3,10 @@
  * and icons, and font factories. Each colour property returns an entry from the static palette at
  * the bottom, so recolouring a role means pointing it at another entry. Every font factory uses
  * HelveticaNeue with a style name and scales the requested size by FontSizeMultiplier.
+ * New palette entries go through PaletteColour, so that one that fails to parse is named.
  */
 using System;
+using System.Runtime.CompilerServices;
 using LorroLin.CultureWalks.App.Dependencies;
 using WelbeBex.Graphics;
 using WelbeBex.Xplat.UI;
@@ -44,22 +46,37 @@
         public Font BoldFont(float size) => new Font("HelveticaNeue", "Bold", new FontSizeValue(size * FontSizeMultiplier));
 
         /// <summary>
+        /// Parses one palette entry. On failure the exception gives the field's name and the string.
+        /// </summary>
+        static Colour PaletteColour(string hex, [CallerMemberName] string name = "")
+        {
+            try
+            {
+                return Colour.FromString(hex);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"Palette colour {name} could not be read from \"{hex}\".", e);
+            }
+        }
+
+        /// <summary>
         /// The palette is parsed from hex strings once, when the type is first used, and every
-        /// theme role reads from it.
+        /// theme role reads from it. PaletteColour picks up each field's name by itself.
         /// </summary>
-        static readonly Colour CoreDeepBlue = Colour.FromString("#041C2C");
-        static readonly Colour CoreBlue = Colour.FromString("#0850A1");
-        static readonly Colour CoreGreen = Colour.FromString("#2DB84B");
-        static readonly Colour CoreWhite = Colour.FromString("#FFFFFF");
-        static readonly Colour CoreLight = Colour.FromString("#F2ECE7");
-        static readonly Colour NewtownFuchsia = Colour.FromString("#DA1E5B");
-        static readonly Colour DarlinghurstPurple = Colour.FromString("#6009A0");
-        static readonly Colour CentennialParkYellow = Colour.FromString("#FADD21");
-        static readonly Colour PottsPointRed = Colour.FromString("#FF0303");
-        static readonly Colour AnnandaleOrange = Colour.FromString("#F05F00");
-        static readonly Colour PyrmontBlue = Colour.FromString("#4BC2E4");
-        static readonly Colour TheRocksBrown = Colour.FromString("#695543");
-        static readonly Colour LorroLinBlack = Colour.FromString("#000000");
-        static readonly Colour AccessibleGreen = Colour.FromString("#188838");
+        static readonly Colour CoreDeepBlue = PaletteColour("#041C2C");
+        static readonly Colour CoreBlue = PaletteColour("#0850A1");
+        static readonly Colour CoreGreen = PaletteColour("#2DB84B");
+        static readonly Colour CoreWhite = PaletteColour("#FFFFFF");
+        static readonly Colour CoreLight = PaletteColour("#F2ECE7");
+        static readonly Colour NewtownFuchsia = PaletteColour("#DA1E5B");
+        static readonly Colour DarlinghurstPurple = PaletteColour("#6009A0");
+        static readonly Colour CentennialParkYellow = PaletteColour("#FADD21");
+        static readonly Colour PottsPointRed = PaletteColour("#FF0303");
+        static readonly Colour AnnandaleOrange = PaletteColour("#F05F00");
+        static readonly Colour PyrmontBlue = PaletteColour("#4BC2E4");
+        static readonly Colour TheRocksBrown = PaletteColour("#695543");
+        static readonly Colour LorroLinBlack = PaletteColour("#000000");
+        static readonly Colour AccessibleGreen = PaletteColour("#188838");
     }
 }
